The programme tests check one flag of one session after each action. A tap that also changes another session, or is recorded for the wrong user, therefore passes. This matters most when an organiser views a participant's schedule: only the participant's flag is read, never the organiser's own programme. After a refused seat, a favourite, a rating or that organiser visit, the tests should confirm that everything the server holds for the user is exactly as expected. They should also cover declining the deselect and overlap prompts, which must leave the record untouched.

The server checks in these tests all go through Session, which fetches the programme as one user, takes the single item with a given id and returns it. The assertion then reads one field of that item: is_selected for 1002 after the refused seat, is_favorite for 1003 after the favourite, rate_mine for 1006 after the rating. Each of these proves that the intended thing happened. None of them proves that nothing else did.

The organiser case shows the gap best. The device is logged in as the organiser while it displays a participant's schedule, and the test taps the plus image there. The present assertion reads is_selected of 1010 as the participant and expects false. If the app wrongly sent the selection, it would most likely go out with the organiser's own login, because that is the session the device holds. The organiser would then have 1010 picked, the participant would not, and the test would still pass.

The rating has a milder form of the same problem. Suppose the tap on the fourth image stores rate_mine 4 for 1006 and also marks 1006 as a favourite. Today the poll stops as soon as rate_mine is 4, the assertion compares 4 with 4, and the extra favourite goes unseen. A favourite that also takes a seat in 1003 would slip through in the same way.

What I want is a view of everything the user has chosen, in a form that is easy to compare. Choices walks the whole programme and writes one short text per choice: "1002 picked", "1003 favourite", "1006 rated 4". Plain strings compare by value, and when an assertion fails, the expected and actual lists can be read without further decoding.

I considered adding more Session calls, one for each flag that must not move. That needs a guess in advance about which session or which field might go wrong, and the organiser case shows how easily such a guess misses. Comparing the raw JSON before and after is the other extreme. It would also cover fields that are not the user's choices, and a seat count, for instance, may rightly change when another user takes a seat. Three kinds of choice are the right level, and they are the same three fields these tests already read.

Every expectation starts from a snapshot taken in the test itself, not from a fixed list. I do not know from these lines whether the seeded user already has picks, and the tests should not depend on it. If the snapshot is empty, the expected set after the rating is just "1006 rated 4". If it already holds "1001 picked", the expected set is "1001 picked" and "1006 rated 4". Either way the statement is the same: what was there before, plus this one thing.

Order needs some care, since the comparison is by sequence. Choices sorts its result ordinally, and AssertChoices sorts the expected entries the same way, so a test can simply append its new entry to the snapshot. Without that second sort, appending "1002 picked" to a snapshot that holds "1003 favourite" would fail although both sides contain the same entries.

The fields are read as nullable values. Session only looks into an item the test has named, whereas Choices reads every item on the programme, and entries such as breaks may well lack a selection flag or a rating. A direct cast to bool or int would throw on a missing field, while the nullable cast gives null, which counts as no choice. A rating of 0 is treated as no rating for the same reason.

Timing follows what Session does. The device may still be sending when the test asks, so AssertChoices fetches again about every 100 ms and gives up after 51 fetches, then compares the last result so that the failure shows real values. Take the organiser example with an empty snapshot and a pick wrongly recorded as "1010 picked" for the organiser. The present lines read only the participant's false and pass. The new lines compare an empty list with "1010 picked" for the organiser, never find them equal, and fail with both lists shown.

Polling has one weakness when the expectation is that nothing changes: the very first fetch already matches, so a late wrong request could be missed. The device therefore needs time before the check. In the organiser test the existing wait of 500 comes first, and in the refused-seat test the message about the full session has already appeared, which is probably the server's answer to the tap. The prompts in the new test are each followed by a wait of 1100. I state this in the comment on AssertChoices so that the next caller remembers it.

The prompts deserve a case of their own, because declining is exactly the situation where the screen can look right while the server has changed. The new test picks 1002, confirms the record is the snapshot plus "1002 picked", answers No to the deselect question, and then answers Back to the overlap question. After each answer the full set must still equal the same list. A swap carried out despite Back would give "1003 picked" in place of "1002 picked" and fail. A drop carried out despite No would give the bare snapshot and fail too.

In AssertChoices I pass an HttpClient and not an email and password. Several of the checks compare the same user twice, and the organiser test compares two users, so opening each client once is simpler and avoids a fresh login for every comparison. The fetch itself moves into a small Sessions helper, which Session and Choices share, so the path and the unwrapping of Result stand in one place. Session keeps its signature, its polling and its result.

All the existing assertions stay. The single-flag checks still name the precise field that matters and give the most direct failure when the main effect is missing. The set comparison comes after them and answers the other question, whether anything else moved. In the organiser test I compare both the participant and the organiser, with both snapshots taken just before the tap on the afternoon workshops, so only the attempted pick lies between snapshot and check.

The parts worth pinning are the refused seat leaving the user's choices unchanged, a favourite adding one favourite and no seat, a rating adding one rating, and the two declined prompts changing nothing. What remains to be confirmed by running is that the programme response carries these fields in the same form for all entries, since until now the casts have only touched a few named sessions. If some entry turned out to hold a different type there, the cast in Choices would throw, so the test would fail loudly instead of silently skipping that entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the summit's programme tab on the device and checks what the server records for the user
  * over REST. Programme logs in, answers the summit's profile question and opens the schedule.
- * Session then polls /events/101/program until a session shows the expected flag or rating. Pick
+ * Session then polls /events/101/program until a session shows the expected flag or rating, and
+ * AssertChoices until the user's picks, favourites and ratings are exactly the expected ones. Pick
  * lets another user take a seat over REST before the device acts, and Nth turns the n-th matching
  * row into the index to tap.
  */
@@ -35,13 +36,51 @@
         using var http = Api(d, email, password);
         for (var tries = 0; ; tries++)
         {
-            var item = JsonNode.Parse(http.GetStringAsync("/events/101/program").Result)["Result"].AsArray().First(x => (int)x["id"] == id);
+            var item = Sessions(http).First(x => (int)x["id"] == id);
             // Gives up after 51 fetches about 100 ms apart and returns the last one anyway, so the
             // caller's assertion reports the value seen.
             if (until(item) || tries == 50)
                 return item;
             Thread.Sleep(100);
         }
+    }
+
+    // The summit's programme as the server shows it to the client's user.
+    static JsonArray Sessions(HttpClient http) => JsonNode.Parse(http.GetStringAsync("/events/101/program").Result)["Result"].AsArray();
+
+    // Everything the client's user has chosen on the programme, one sorted entry per choice, such
+    // as "1002 picked", "1003 favourite" or "1006 rated 4".
+    static string[] Choices(HttpClient http)
+    {
+        var choices = new List<string>();
+        foreach (var item in Sessions(http))
+        {
+            // Nullable casts, because an entry such as a break may lack these fields.
+            var id = item["id"];
+            var rating = (int?)item["rate_mine"];
+            if ((bool?)item["is_selected"] == true)
+                choices.Add($"{id} picked");
+            if ((bool?)item["is_favorite"] == true)
+                choices.Add($"{id} favourite");
+            if (rating > 0)
+                choices.Add($"{id} rated {rating}");
+        }
+        return choices.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    // Asserts that the user has exactly the expected choices and no others, polling as Session
+    // does. If no change is expected the first fetch already matches, so the caller must first give
+    // the device time to send a wrong request.
+    static void AssertChoices(HttpClient http, IEnumerable<string> expected)
+    {
+        var wanted = expected.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var seen = Choices(http);
+        for (var tries = 0; tries < 50 && !seen.SequenceEqual(wanted); tries++)
+        {
+            Thread.Sleep(100);
+            seen = Choices(http);
+        }
+        Assert.Equal(wanted, seen);
     }
 
     static void Pick(DeviceSession d, string email, string password, int id)
@@ -163,6 +202,8 @@
         d.Send("tap WORKSHOPS");
         d.Send("tap Tap to select");
         d.WaitFor("Workshop B");
+        using var http = Api(d, "bob@example.org", "bob12345");
+        var before = Choices(http);
         // Alice takes the last seat over REST first, so Bob's tap meets a full session.
         Pick(d, "alice@example.org", "alice123", 1002);
         d.Send("tap ic_plus_round.png");
@@ -171,6 +212,7 @@
         // The always-true condition returns the first fetch, which must still show Bob without the
         // seat.
         Assert.False((bool)Session(d, 1002, x => true)["is_selected"]);
+        AssertChoices(http, before);
 
         d.Send("tap Workshop B");
         d.WaitFor("\\uf006 | Favourite");
@@ -179,6 +221,39 @@
         // 1003 as a favourite.
         d.WaitFor("\\uf005 | Favourite");
         Assert.True((bool)Session(d, 1003, x => (bool)x["is_favorite"])["is_favorite"]);
+        // A favourite takes no seat and marks no other session.
+        AssertChoices(http, before.Append("1003 favourite"));
+    }
+
+    [Fact]
+    public void Declining_a_prompt_leaves_every_choice_on_the_server_alone()
+    {
+        using var d = Programme();
+        using var http = Api(d, "bob@example.org", "bob12345");
+        var before = Choices(http);
+        d.Send("tap WORKSHOPS");
+        d.Send("tap Tap to select");
+        d.WaitFor("Workshop B");
+        d.Send("tap ic_plus_round.png");
+        d.WaitFor("ic_check_round.png");
+        var picked = before.Append("1002 picked").ToArray();
+        AssertChoices(http, picked);
+
+        // No keeps the pick that was about to be dropped.
+        d.Send("tap ic_check_round.png");
+        d.WaitFor("Do you want to deselect");
+        d.Send("alert No");
+        d.Send("wait 1100");
+        AssertChoices(http, picked);
+
+        // Back neither drops the first workshop nor picks the one overlapping it.
+        d.Send("tap 10:30 | Workshops");
+        d.WaitFor("Workshop B");
+        d.Send("tap ic_plus_round.png");
+        d.WaitFor("This session overlaps with");
+        d.Send("alert Back");
+        d.Send("wait 1100");
+        AssertChoices(http, picked);
     }
 
     [Fact]
@@ -201,9 +276,12 @@
         var detail = d.WaitFor("Watch the stream");
         Assert.Contains("How were the talks?", detail);
         Assert.Contains("Pat Presenter | Trainer / Presenters Inc / Workshop lead", detail);
+        using var http = Api(d, "bob@example.org", "bob12345");
+        var before = Choices(http);
         // Taps the fourth rating image, which the server records as rate_mine 4 for session 1006.
         d.Send("tap " + Nth(detail, "(rate.png)", 3));
         Assert.Equal(4, (int)Session(d, 1006, x => (int)x["rate_mine"] == 4)["rate_mine"]);
+        AssertChoices(http, before.Append("1006 rated 4"));
 
         d.Send("tap Waiting room");
         Assert.Contains("Bob Builder", d.WaitFor("(ProgramParticipantsScreen)"));
@@ -254,11 +332,19 @@
         Assert.Contains("Carol Chen", day2);
         Assert.DoesNotContain("Workshop D", day2);
 
+        using var participant = Api(d, "carol@example.org", "carol123");
+        using var organiser = Api(d, "alice@example.org", "alice123");
+        var participantBefore = Choices(participant);
+        var organiserBefore = Choices(organiser);
         d.Send("tap Afternoon workshops");
         d.Send("tap ic_plus_round.png");
         // The plus image is still shown after a pause, and the server confirms Carol's selection
         // of 1010 did not change.
         Assert.Contains("ic_plus_round.png", d.Send("wait 500"));
         Assert.False((bool)Session(d, 1010, x => true, "carol@example.org", "carol123")["is_selected"]);
+        // The device is logged in as the organiser, so a pick sent by mistake could also land on
+        // the organiser's own programme.
+        AssertChoices(participant, participantBefore);
+        AssertChoices(organiser, organiserBefore);
     }
 }
